The observation table always lists every value of an order, so a large panel buries the few abnormal results. Let a template author set abnormalOnly="true" on the Observations element to print only values flagged abnormal. Templates without it must render as they do today.

Every observation value on the order currently becomes a row: the loop formats each value against the requested columns and adds the result to the table unconditionally. The template can decide which columns appear but has no say over which rows do. For a long panel where nearly everything is normal, the reader has to scan the whole table to find the results that matter.

The choice belongs to the template, so I read it as an optional attribute on the same element that already carries the columns. The timing matters: an Observations element without children is replaced by the default column layout, and that replacement would lose the attribute. I therefore read it before the fallback, so the option works with both custom and default columns. I skip unwanted values inside the loop, before their cells are built, which leaves the existing row order alone.

The rule for abnormal needs care. I treat a missing or blank AbnormalFlagCode and the code N as normal, and keep everything else. Listing only the known abnormal codes is the alternative, but it would silently hide a result with an unfamiliar flag, which is the worse mistake in a clinical document. Take three values flagged H, N and nothing: today they give three rows, and without the attribute they still do. With abnormalOnly="true" only the H row remains. A value flagged HH would also be kept.

If every value is normal, the table ends up empty and the existing check returns before the formatter is called, so no table is written. Only the text true, in any letter case, turns the option on; false or anything else leaves all rows in place. Tests should pin down the mixed case, the all-normal case, an element with the attribute but no columns, and a template without the attribute. The element is still handed to the formatter, so it is worth checking that the formatter ignores an attribute it does not know.

@@ -418,27 +418,44 @@
                 throw new ApplicationException("Could not find the Observations Element");
             }
 
+            // Read before the default layout below can replace the requested element.
+            bool abnormalOnly = string.Equals((string)xObservationColumn.Attribute("abnormalOnly"), "true", StringComparison.OrdinalIgnoreCase);
+
             // An Observations element with no children falls back to the built-in seven-column
             // layout.
             if (!xObservationColumn.HasElements)
             {
                 xObservationColumn = PrepareObservationColumnsInfoXml();
             }
-            // The property attribute of each Column produces one cell per observation, in column
-            // order.
+            // The property attribute of each Column produces one cell per listed observation, in
+            // column order.
             IEnumerable<XElement> columns = xObservationColumn.Elements("Column");
             List<List<KeyValuePair<string, string>>> table = new List<List<KeyValuePair<string, string>>>();
 
             observations.ToList().ForEach(value =>
             {
+                if (abnormalOnly && !IsFlaggedAbnormal(value))
+                    return;
+
                 var observationList = this.FormatXmlFormattedObservations(value, columns);
                 table.Add(observationList);
             });
 
+            // With abnormalOnly set and every value normal, no table is written.
             if (!table.Any())
                 return;
 
             _resultsTrackingFormatter.FormatObservations(FieldNames.Observations.ToString(), xObservationColumn, table);
+        }
+
+        /// <summary>
+        /// A missing or blank flag and "N" count as normal; any other code counts as abnormal, so
+        /// an unfamiliar flag is never hidden.
+        /// </summary>
+        private bool IsFlaggedAbnormal(ObservationValue value)
+        {
+            string flag = value.GetProperty<string>("AbnormalFlagCode");
+            return !String.IsNullOrWhiteSpace(flag) && flag.Trim() != "N";
         }
 
         /// <summary>
